When the tool reports "ready", all queued voice sections and steps are sent in one go, and the calling program learns nothing until the tool speaks again. With many voice items it cannot show progress, nor tell afterwards how far a broken transfer got. Let callers follow the transfer item by item, with sections and steps counted separately against their totals, and see when the closing message has gone out. The latest state should stay readable after the run and start empty for each run. The items to send are fixed when the transfer starts. The lines sent to the tool must not change.

The transfer lives in StdOutWrite. On the exact message "ready" it walks VoiceSection, then Steps, writes one line per item to the tool's standard input, and ends with "msg: transfer complete". Between the first write and the last, nothing in that method tells the caller anything. The only event near it is ReturnMessage, which carries what the tool says and not what this side has done.

That is a real gap for this class, because its job is the transfer. Each item is fetched through GetBase64Data and serialized before it is written, so a long list of voice sections may take noticeable time, and a write can block while the tool is busy reading. A front end can say that the tool is ready, and then has to sit still until the next return message.

The second half of the gap is what remains afterwards. If a call to GetBase64Data throws, or the tool goes away and WriteLine fails, the loop variable is lost with the stack frame. The caller has an exception at best and cannot tell whether the fourth section or the last step was the trouble. Keeping the most recent state on the parameter object closes that at almost no cost.

Take two voice sections and one step. Today a "ready" message produces two "voicefilepath" lines, one "step" line and the closing message, and no notification from StdOutWrite. With the new code the same four lines go out in the same order, and five notifications accompany them. The first has 0 of 2 sections and 0 of 1 steps, then come 1 and 2 sections, then 2 sections with 1 step, and finally the same counts with Completed true.

With nothing queued, the present code writes only "msg: transfer complete". The new code does that too, and raises two notifications, both with all counts at zero, the first not completed and the second completed. This is why I want an explicit Completed flag and do not ask callers to compare sent with total. In the empty case those are equal before anything has happened, and in the ordinary case they are equal just before the closing message is written.

I keep sections and steps as separate counts. The method sends all sections before any step, and the two kinds probably differ a lot in size, so a single merged number would hide which phase is running. A caller who wants one bar can add the numbers up. I leave out a percentage, since it would need a special rule for the empty transfer and every caller can choose its own rounding.

An alternative is to push this through ReturnMessage with made-up messages. I reject that because the event means that the tool said something, and existing handlers probably test the message text. Mixing in local progress would change what they receive. A separate event leaves them alone, and code that never subscribes sees the same output as before.

Raising an event inside the loops brings a new hazard. The present foreach statements enumerate the live lists, so a progress handler that queues another section would make the enumerator throw on the next step. Copying both lists to arrays at the start removes that risk and also keeps the totals constant, which a progress display needs.

The moment of the copy matters. The header comment promises that handlers of ReturnMessage see "ready" before any data is written, so a handler may use that moment to queue its last items. The copy is taken inside StdOutWrite once the message has been recognised, so those items are still included. What does change is an addition made later, from a progress handler or another thread. It no longer joins the running transfer, whereas today a step added while sections are still being written would be picked up by the second loop. I consider a fixed set the clearer rule.

A notification is raised after the line for its item has been written, never before. The count therefore means handed over to standard input. It does not claim that the tool has read or encoded the item, and the documentation comment on the event should not suggest so. If the second section fails, the last state says 1 section sent, which points straight at the one that failed.

The event is raised synchronously, on whatever thread delivers the tool's output. That is probably a reader thread and not the user interface thread, so a handler touching controls has to marshal the call itself. I note this on the event. A slow handler delays the next write, and an exception thrown by a handler stops the transfer. I do not swallow such exceptions, because hiding them would leave the tool waiting with no explanation.

The retained state is set before the handlers run, so a handler reading the property sees the same object it was given. That object has only private setters and is never altered after construction, so another thread gets a consistent set of counts. PreExecute is empty today and, by its name, probably runs before the process is started, so it is the natural place to clear the state to null. Without that, a parameter object used twice would show the previous completed transfer while the new run has not reached "ready". A further "ready" in the same run sends everything again, as now, and the counts simply restart at zero.

The two loops also repeat the same serialize and write code, differing only in the leading word. Since I am adding a notification to both, I move the shared part into a small helper that takes the word and the data. The format "{0} {1}" with "voicefilepath" yields the same text as "voicefilepath {0}", and the serializer is still created fresh for each item with its default settings, so the limits it applies stay as they are.

A test should start a small process that echoes its standard input, send "ready" through StdOut, and check the lines against the present sequence for two sections and one step. It should pin the five notifications and their counts, the two for an empty queue, and that a message other than "ready" raises none. It should also queue a section from a progress handler and confirm that the running transfer finishes with its original totals, and check that PreExecute clears the retained state.

@@ -3,7 +3,8 @@
  * standard output for return messages, and answers a "ready" message by streaming the queued voice
  * sections and steps over standard input. Each parsed message is raised through ReturnMessage
  * before any data is written, so handlers see "ready" before the transfer starts. The writes
- * depend on SetupStartInfo having redirected standard input.
+ * depend on SetupStartInfo having redirected standard input. While the transfer runs, every item
+ * written is reported through TransferProgress, and the latest state stays in LastTransferProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 namespace Quaneno.Tools.SPI_Encoder
 {
 	/// <summary>
+	/// 音声情報とステップ情報の送信状況
+	/// </summary>
+	public class SpiEncoderTransferProgressEventArgs : EventArgs
+	{
+		/// <summary>送信済みの音声情報数</summary>
+		public int SentSections { get; private set; }
+
+		/// <summary>送信する音声情報の総数</summary>
+		public int TotalSections { get; private set; }
+
+		/// <summary>送信済みのステップ情報数</summary>
+		public int SentSteps { get; private set; }
+
+		/// <summary>送信するステップ情報の総数</summary>
+		public int TotalSteps { get; private set; }
+
+		/// <summary>完了メッセージまで送信した？</summary>
+		public bool Completed { get; private set; }
+
+		internal SpiEncoderTransferProgressEventArgs(int sentSections, int totalSections,
+			int sentSteps, int totalSteps, bool completed)
+		{
+			SentSections = sentSections;
+			TotalSections = totalSections;
+			SentSteps = sentSteps;
+			TotalSteps = totalSteps;
+			Completed = completed;
+		}
+	}
+
+	/// <summary>
 	/// SPI追加ツールへの入力
 	/// </summary>
 	public class SpiEncoderInvokeParameter : AbstractInvokeParameter
@@ -35,6 +67,11 @@
 		/// 外部SPIから取得？
 		/// </summary>
 		public bool External { get { return VoiceSection.Count > 0; } }
+
+		/// <summary>
+		/// 最後に通知した送信状況（送信開始前は null）
+		/// </summary>
+		public SpiEncoderTransferProgressEventArgs LastTransferProgress { get; private set; }
 
 		/// <summary>
 		/// いらない
@@ -97,29 +134,46 @@
 			}
 		}
 
+		// Writes one item as a line: the command word, a space and the JSON-serialized data.
+		private static void WriteData(Process proc, string command, object data)
+		{
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			string base64Data = serializer.Serialize(data);
+
+			proc.StandardInput.WriteLine("{0} {1}", command, base64Data);
+		}
+
 		private void StdOutWrite(Process proc, SpiEncoderReturnMessage spiEncoderReturnMessage)
 		{
 			// Only the exact message "ready" starts the transfer. Each voice section goes out as a
 			// "voicefilepath" line and each step as a "step" line, carrying the JSON-serialized
 			// result of GetBase64Data. All sections are sent before any step.
 			if (spiEncoderReturnMessage.Message == "ready") {
-				foreach (SpiEncoderSectionData data in VoiceSection) {
-					JavaScriptSerializer serializer = new JavaScriptSerializer();
-					string base64Data = serializer.Serialize(data.GetBase64Data());
-
-					proc.StandardInput.WriteLine("voicefilepath {0}", base64Data);
+				// The lists are copied so that the totals stay fixed and a progress handler may
+				// change the lists without disturbing the running transfer.
+				SpiEncoderSectionData[] sections = VoiceSection.ToArray();
+				SpiEncoderStepData[] steps = Steps.ToArray();
+
+				OnTransferProgress(new SpiEncoderTransferProgressEventArgs(
+					0, sections.Length, 0, steps.Length, false));
+
+				for (int i = 0; i < sections.Length; i++) {
+					WriteData(proc, "voicefilepath", sections[i].GetBase64Data());
+					OnTransferProgress(new SpiEncoderTransferProgressEventArgs(
+						i + 1, sections.Length, 0, steps.Length, false));
 				}
 
-				foreach (SpiEncoderStepData data in Steps) {
-					JavaScriptSerializer serializer = new JavaScriptSerializer();
-					string base64Data = serializer.Serialize(data.GetBase64Data());
-
-					proc.StandardInput.WriteLine("step {0}", base64Data);
+				for (int i = 0; i < steps.Length; i++) {
+					WriteData(proc, "step", steps[i].GetBase64Data());
+					OnTransferProgress(new SpiEncoderTransferProgressEventArgs(
+						sections.Length, sections.Length, i + 1, steps.Length, false));
 				}
 
 				// Closes the transfer with a line in the same "msg: " form that
 				// SpiEncoderReturnMessage.GetConsoleText produces.
 				proc.StandardInput.WriteLine("msg: transfer complete");
+				OnTransferProgress(new SpiEncoderTransferProgressEventArgs(
+					sections.Length, sections.Length, steps.Length, steps.Length, true));
 			}
 		}
 
@@ -135,6 +189,20 @@
 		}
 
 		/// <summary>
+		/// 送信状況の通知（標準出力を受け取ったスレッドで、標準入力への書き込み後に呼び出す）
+		/// </summary>
+		public event EventHandler<SpiEncoderTransferProgressEventArgs> TransferProgress;
+
+		private void OnTransferProgress(SpiEncoderTransferProgressEventArgs e)
+		{
+			// Set first, so that handlers reading the property see the state they were given.
+			LastTransferProgress = e;
+
+			if (TransferProgress != null)
+				TransferProgress(this, e);
+		}
+
+		/// <summary>
 		/// 標準エラー出力文字列が来たら呼び出すイベント
 		/// </summary>
 		/// <param name="lineText"></param>
@@ -154,6 +222,8 @@
 
 		internal override void PreExecute(IToolInfo toolInfo)
 		{
+			// The progress of an earlier run must not be taken for that of the new one.
+			LastTransferProgress = null;
 		}
 
 		internal override void PostExecute(IToolInfo toolInfo)
